When a Facebook login leads to a GameSparks connect that comes back with errors, nothing happens: the failure is swallowed and the player stays logged in to Facebook but unconnected to GameSparks until they log out and in again. A failed connect should be tried again by itself, with growing pauses and a sensible upper limit per login. Logging out should drop any connect still outstanding, and a late answer belonging to an earlier login must not affect the current one. Each attempt and its outcome should appear in the rolling message log.

The connect to GameSparks is fire and forget today. Update waits until m_requestLogin is set and GS.Available is true, checks PTMultiPlatformFacebook.IsFBPluginLoggedIn, sends a FacebookConnectRequest with the current access token, and clears the flag right after the send. The response goes to OnFBGSAuthenticated, whose body is empty. So the one place that learns whether the connect worked throws that knowledge away, and the flag that could trigger another try is already down.

The consequence is a split state. Facebook says the player is logged in, and the buttons follow Facebook, so the logout button is the one on offer. GameSparks, however, has no authenticated player. Only another successful login raises the flag again, and for someone already logged in that means logging out first. A brief server hiccup is enough to cause this, and nothing in the handler records that it happened.

The natural fix is to let the response handler decide what comes next, and to keep Update as the only sender. On errors the handler raises m_requestLogin again and notes the earliest time for the next send; Update then applies its existing readiness checks plus that time. I prefer this to sending straight from the callback, because a retry has to respect the same conditions as the first request: GameSparks may have become unavailable in the meantime, and the Facebook plugin may no longer report a login. It also reads PTFacebook.AccessToken afresh for each attempt.

A coroutine with a wait would also work, but it would be a second mechanism beside the polling flag, and logout would have to stop it explicitly. A timestamp compared in Update is cancelled simply by resetting fields. I use Time.realtimeSinceStartup rather than scaled game time, so a paused or slowed time scale does not stretch the wait. The handler reads that clock too, which needs the main thread; the GameSparks Unity plugin probably delivers its callbacks there, and that is worth confirming.

Retries need a bound. Some errors are permanent, for instance a token the server refuses, and hammering the service with those helps nobody. I allow five requests per login and start with a two second pause that doubles after each failure. That gives pauses of 2, 4, 8 and 16 seconds, thirty seconds of waiting in total, besides the time the requests themselves take. I do not try to sort permanent errors from passing ones, because that would mean relying on particular error contents that I have no firm basis for here.

Waiting for GS.Available does not use up attempts. The counter only rises when a request is really sent, so a player who logs in while offline still has all five when the service becomes reachable. The same holds when availability is lost between two attempts: the time may pass, but Update holds the request until both readiness checks are true again.

The order around the send matters. At present the flag is cleared after Send returns, which is harmless with an empty handler. Once the handler can raise the flag, a callback that runs inside Send, say for a request rejected at once, would have its retry wiped by that trailing assignment. So the flag has to go down and the counter has to go up before the request is sent. Then it does not matter whether the answer arrives immediately or many frames later.

Logout is the other half. OnFBLogout currently disconnects GameSparks when it is available, but leaves m_requestLogin as it is. A pending connect could therefore survive the logout and go out with the next login, and with retries that leftover would become far more common. Logout now resets the connect state first. It does so whatever the result argument says, because the existing disconnect ignores that argument as well, and the two should agree on what counts as a logout.

Resetting fields does not reach a request already on its way. Suppose a player logs out two seconds after the request is sent and logs straight back in. The answer to the old request could then arrive during the new login; an error would schedule a pointless retry. I give each login and logout a new session number, capture it when sending, and compare it in the handler. A mismatch is logged and otherwise ignored. A plain in-flight boolean could not tell the old answer from the new one.

There is one limit I leave alone. If GameSparks is unavailable at the moment of logout, the disconnect is skipped, as it is now, and a late success from the old login is merely ignored, not undone. Changing when GameSparks is disconnected is a separate decision with its own consequences, and the handler has no need to take it over in order to make failed connects recover.

Take a login whose first request fails when the clock reads 10 seconds. Under the present lines the flag is already false, the empty handler returns, and no further request follows for that login. Under the new lines the counter is 1, so the pause is 2 times 1, m_nextConnectTime becomes 12 and the flag goes up again. Update sends the second request on the first frame at or after 12 seconds on which both readiness checks pass. If that one succeeds, the handler logs it and the flag stays down.

Now take a login where every request fails. After the fourth failure the pause is 2 times 8, which is 16 seconds, and the fifth request goes out after it. When the fifth fails, the counter equals the limit, so the handler logs that it gives up and leaves the flag down. A later successful login runs through RequestLogin, which resets the counter and the wait, so it starts with a clean five attempts and no leftover pause.

The outcomes go through HandleLog, the helper that GameSparks messages already use for the rolling log, with a CONNECT: prefix so they stand apart. For failures I write only the error part of the response, not the whole response, since a full authentication response can carry session data that has no place in a debug text. The file header and the comment on m_requestLogin both describe the flag's life, so they have to mention the retry too.

A test should pin down the sequence, not the wording of the messages: one error leads to a second request no earlier than two seconds later, five errors lead to no sixth request, and a success leads to no more requests. It should also cover a logout during the wait, which must send nothing, and an error answer that arrives after a new login, which must leave that login's counter and flag untouched. An error delivered synchronously from inside Send deserves its own case, because that is where the order of the assignments shows.

@@ -3,8 +3,10 @@
  * GameSparks message into a rolling text log and registers the Facebook login and logout
  * callbacks. A successful Facebook login only sets a pending flag. Update sends the Facebook
  * connect request once GameSparks is available and the plugin reports a login, then clears the
- * flag. Update also keeps the login and logout buttons in step with the login state, and logging
- * out disconnects GameSparks.
+ * flag. A connect that comes back with errors sets the flag again, and Update waits a growing
+ * delay before the next attempt, up to a fixed number of attempts per login. Update also keeps
+ * the login and logout buttons in step with the login state. Logging out drops any outstanding
+ * connect and disconnects GameSparks.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,15 @@
 {
     protected static PTModuleLog s_log = PTModuleLog.Create("GameSparksTest");
 
+    /// <summary>
+    /// How many connect requests one Facebook login may send before the connect is given up.
+    /// </summary>
+    private const int ConnectMaxAttempts = 5;
+    /// <summary>
+    /// Seconds to wait after the first failed connect. The wait doubles with each further failure.
+    /// </summary>
+    private const float ConnectRetryDelay = 2f;
+
     [SerializeField] private GameObject m_fbLoginButton;
     [SerializeField] private GameObject m_fbLogoutButton;
     /// <summary>
@@ -27,9 +38,22 @@
     private bool m_prevLogin;
     /// <summary>
     /// Stays set across frames until GameSparks and the Facebook plugin are both ready for the
-    /// connect request.
+    /// connect request and any retry delay is over. A failed connect sets it again.
     /// </summary>
     private bool m_requestLogin;
+    /// <summary>
+    /// Connect requests sent so far for the current Facebook login.
+    /// </summary>
+    private int m_connectAttempts;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup before which no connect request is sent.
+    /// </summary>
+    private float m_nextConnectTime;
+    /// <summary>
+    /// Changes with every login and logout, so that a response to a request of an earlier login
+    /// can be recognised.
+    /// </summary>
+    private int m_connectSession;
 
     System.Collections.Generic.Queue<string> m_myLogQueue = new System.Collections.Generic.Queue<string>(); // my debug thing
     string m_myLog = string.Empty;
@@ -68,18 +92,23 @@
             m_prevLogin = loggedIn;
         }
 
-        if(m_requestLogin && GS.Available)
+        if(m_requestLogin && GS.Available && Time.realtimeSinceStartup >= m_nextConnectTime)
         {
             if(PTMultiPlatformFacebook.IsFBPluginLoggedIn)
             {
+                // All state is updated before the send, because a failed response sets the flag
+                // again and may arrive while Send is still running.
+                int session = m_connectSession;
+                m_requestLogin = false;
+                m_connectAttempts++;
+                HandleLog("CONNECT: attempt " + m_connectAttempts + " of " + ConnectMaxAttempts);
+
                 new FacebookConnectRequest()
                     .SetAccessToken(PTFacebook.AccessToken)
                     .Send((response) =>
                           {
-                              OnFBGSAuthenticated(response);
+                              OnFBGSAuthenticated(response, session);
                           });
-            
-                m_requestLogin = false;
             }
         }
     }
@@ -96,6 +125,10 @@
 
     private void OnFBLogout(bool result)
     {
+        // A connect that is pending, on its way or waiting for a retry belongs to the login that
+        // has just ended.
+        ResetConnect();
+
         if(GS.Available)
         {
             GS.Disconnect();
@@ -105,9 +138,19 @@
 
     void RequestLogin()
     {
+        // Every login starts with all its attempts and without the delay of an earlier failure.
+        ResetConnect();
         m_requestLogin = true;
     }
 
+    void ResetConnect()
+    {
+        m_connectSession++;
+        m_connectAttempts = 0;
+        m_nextConnectTime = 0f;
+        m_requestLogin = false;
+    }
+
     void OnFBLogin(bool result, bool isFirstLogin)
     {
         if(result)
@@ -116,8 +159,40 @@
         }
     }
 
-    void OnFBGSAuthenticated(AuthenticationResponse response)
-    {
+    void OnFBGSAuthenticated(AuthenticationResponse response, int session)
+    {
+        if(session != m_connectSession)
+        {
+            // There has been a logout or another login since this request was sent, so its outcome
+            // says nothing about the current login.
+            HandleLog("CONNECT: ignored response to an earlier login");
+            return;
+        }
+
+        if(!response.HasErrors)
+        {
+            HandleLog("CONNECT: authenticated");
+            return;
+        }
+
+        HandleLog("CONNECT: failed " + response.Errors.JSON);
+
+        if(m_connectAttempts >= ConnectMaxAttempts)
+        {
+            HandleLog("CONNECT: gave up after " + m_connectAttempts + " attempts");
+            return;
+        }
+
+        ScheduleConnectRetry();
+    }
+
+    void ScheduleConnectRetry()
+    {
+        // At least one attempt has been made here, so the first delay is ConnectRetryDelay itself.
+        float delay = ConnectRetryDelay * (1 << (m_connectAttempts - 1));
+        m_nextConnectTime = Time.realtimeSinceStartup + delay;
+        m_requestLogin = true;
+        HandleLog("CONNECT: next attempt in " + delay + " seconds");
     }
 
     void HandleGameSparksMessageReceived(GSMessage message)
